A copilot tool can reach a model through the view state key of an open pipeline, role or data source, but giving the resource ID of one of those is refused with "Specified resource is not a model." The assistant often holds only such an ID, and the model behind it is just as well defined. An ID of a pipeline, role or data source should lead to its model, read as the current user. If that model cannot be found, the error should name the kind of resource involved instead of always saying "pipeline". Everything else should behave as today.

ResolveModelResource has two ways in, and they disagree about what counts as a reference to a model. The view state branch accepts a ModelResource, and it also maps a PipelineResource, ModelRoleResource or DataSourceResource to its parent through ResolveModelFromChild. The resource ID branch loads the resource and accepts only a ModelResource; anything else non-null ends in "Specified resource is not a model."

Nothing about the ID branch makes the mapping harder. By the time its switch runs, the resource is already loaded for context.User, and ResolveModelFromChild takes exactly such an object plus the same context. The gap is only that the three sub-resource arms exist in one switch and not in the other. ModelCopilotTools passes its model identifier straight to ResolveModelResource, so a tool call that carries a pipeline's ID in ModelResourceId fails even though the pipeline leads to one model.

Take a pipeline with ID P that belongs to model M, both readable by the user. Today an identifier with ModelResourceId = P loads the PipelineResource, misses the ModelResource and null arms, and throws "Specified resource is not a model." With the new lines the loaded pipeline goes to FindModelFor, which calls ResolveModelFromChild and returns M. An identifier with M's own ID returns M in both cases, since FindModelFor hands a ModelResource back as it is.

The smallest fix would be to copy the three arms into the second switch. I prefer to put the mapping in one private method, because two copies of the same list could later come to differ. FindModelFor returns null when the resource is not related to a model, and each branch then throws its own message. That keeps "Specified view state is not associated with a model." and "Specified resource is not a model." where they are, with their present wording. The parameter is typed as object, since the method only tests for concrete types and the two branches need not agree on a static type.

Null needs care, because the two branches treat it differently. In the view state branch an unknown key, or a view that is not an IResourceViewState, gives a null resource and falls to the default arm; FindModelFor(null) also returns null, so the same exception follows. In the ID branch null has its own message, about a resource that does not exist or that the user cannot access. If I passed null on to FindModelFor there, it would be reported as "not a model", which is misleading, so the null test stays ahead of the mapping.

Access is still judged for the current user at both steps. The sub-resource comes from GetResourceForRead with context.User, and ResolveModelFromChild loads the ancestor model through the same service with the same user. Somebody who may read a data source but not its model therefore gets no model out of this; the call ends in the exception of ResolveModelFromChild. FindModelFor lets that exception pass and does not turn it into null, because "not a model" would hide the real reason.

That exception is the second thing to put right. Its text is "Could not resolve parent model for the specified pipeline." whatever the child is. It is already wrong for an open role or data source, and accepting IDs makes it easier to run into. For a role whose model cannot be loaded, the present lines speak of a pipeline, while the new ones say "Could not resolve parent model for the specified role." The assistant probably reads these messages to decide its next step, so naming the wrong kind can send it after a resource nobody mentioned.

The wording comes from a small DescribeKind switch over the three known types. Pipelines keep their text to the letter. ResolveModelFromChild is public and generic, so some other ModelSubResourceBase subclass could be passed in; for that the message now says "resource", which is true of anything. I considered using the type name, but class names such as ModelRoleResource do not belong in a message meant for a tool user. The signature of ResolveModelFromChild stays as it is, so its callers are unaffected apart from the text.

The comments have to follow. The file header ties the ancestor search to what the view shows, which is no longer the whole story, and the remark about an unknown key falling to the default arm describes a switch that goes away. The comment above ResolveModelResource should also say that either reference may point inside a model, since the property name ModelResourceId suggests otherwise.

Tests should pin the ID branch for all three sub-resource types, each returning the parent model, and for a model's own ID. They should also check that a null load and an unrelated resource keep their separate messages, and that an unknown view state key still reports the view state message. One more case per kind, with the parent model unreadable, would fix the wording for pipeline, role and data source.

@@ -1,8 +1,8 @@
 /*
  * Finds the ModelResource that a copilot request refers to, or reports whether any model-related
  * view is open. A model is resolved from an open view state key first and from a resource ID
- * second. When the view shows a pipeline, role or data source, the helper searches that resource's
- * ancestor properties for a model reference and loads it for the current user.
+ * second. When the key or the ID leads to a pipeline, role or data source, the helper searches
+ * that resource's ancestor properties for a model reference and loads it for the current user.
  */
 using System.Linq;
 using Autofac.AttributeExtensions;
@@ -54,7 +54,8 @@
         }
 
         // Checks the view state key before the resource ID, the reverse of the order used for
-        // roles in ModelRoleCopilotTools.
+        // roles in ModelRoleCopilotTools. Either one may refer to the model itself or to a
+        // pipeline, role or data source that belongs to it.
         public ModelResource ResolveModelResource(
             CopilotContext context,
             ModelIdentifier identifier)
@@ -62,20 +63,11 @@
             // Try view state key first
             if (identifier?.ViewStateKey != null)
             {
-                // An unknown key leaves resource null, which falls to the default arm and throws.
+                // An unknown key leaves viewState null, for which FindModelFor returns null.
                 var viewState = context.GetViewState(identifier.ViewStateKey) as IResourceViewState;
-                var resource = viewState?.Resource;
-                // The three sub-resource types are mapped to their parent model, so an open
-                // pipeline, role or data source view is enough to reach the model.
-                return resource switch
-                {
-                    ModelResource model => model,
-                    PipelineResource pipeline => ResolveModelFromChild(pipeline, context),
-                    ModelRoleResource role => ResolveModelFromChild(role, context),
-                    DataSourceResource source => ResolveModelFromChild(source, context),
-                    _ => throw new InvalidToolUsageException(
-                        "Specified view state is not associated with a model.")
-                };
+                return FindModelFor(viewState?.Resource, context)
+                    ?? throw new InvalidToolUsageException(
+                        "Specified view state is not associated with a model.");
             }
 
             // Fall back to resource ID
@@ -87,14 +79,14 @@
                         "Current license plan only allows working with currently opened reports.");
 
                 var resource = resourceService.GetResourceForRead(resourceId, context.User);
-                return resource switch
-                {
-                    ModelResource model => model,
-                    null => throw new InvalidToolUsageException(
-                        "Specified resource does not exist or user doesn't have access."),
-                    _ => throw new InvalidToolUsageException(
-                        "Specified resource is not a model.")
-                };
+                // Tested before the mapping, which returns null for unrelated resources as well.
+                if (resource is null)
+                    throw new InvalidToolUsageException(
+                        "Specified resource does not exist or user doesn't have access.");
+
+                return FindModelFor(resource, context)
+                    ?? throw new InvalidToolUsageException(
+                        "Specified resource is not a model.");
             }
 
             throw new InvalidToolUsageException(
@@ -116,7 +108,34 @@
                 .Select(mp => resourceService.GetResourceForRead(mp.Id, context.User) as ModelResource)
                 .OrNull()
                 ?? throw new InvalidToolUsageException(
-                    "Could not resolve parent model for the specified pipeline.");
+                    $"Could not resolve parent model for the specified {DescribeKind(child)}.");
+        }
+
+        // Maps a model to itself and a pipeline, role or data source to its parent model.
+        // Returns null for null and for any other resource, so that each caller can word its own
+        // error. A sub-resource whose model cannot be loaded throws instead.
+        private ModelResource FindModelFor(object resource, CopilotContext context)
+        {
+            return resource switch
+            {
+                ModelResource model => model,
+                PipelineResource pipeline => ResolveModelFromChild(pipeline, context),
+                ModelRoleResource role => ResolveModelFromChild(role, context),
+                DataSourceResource source => ResolveModelFromChild(source, context),
+                _ => null
+            };
+        }
+
+        // Names the kind of sub-resource in error messages.
+        private static string DescribeKind(object child)
+        {
+            return child switch
+            {
+                PipelineResource => "pipeline",
+                ModelRoleResource => "role",
+                DataSourceResource => "data source",
+                _ => "resource"
+            };
         }
     }
 }
